Looking up the text range for a character position gives inconsistent answers when the position lies beyond every text range in the paragraph or inline content. The returned index is always 0, while the range handed back is whatever the last item happens to be: the final text range, or null if a non-text item comes last. Code that uses both values then works on two different items. The index and the range should always describe the same item, and a position past the end should resolve to the last text range. Lookups that already find a range must keep their results, as must content with no text ranges.

Both FindTextRangeIndex overloads return two things that are meant to belong together: an index into the items, and the TextRange sitting at that index. While the scan finds a range that does not end before the position, they do belong together, because index is set from i right after textRange is taken from the same i. The trouble is confined to the case where the loop runs out of items without reaching the break.

The cause is that textRange doubles as the loop's scratch variable. Every pass overwrites the out parameter with the current item cast to TextRange, whether or not that item qualifies, whereas index is written only on success. When nothing qualifies, index keeps its starting 0 and textRange keeps the leftovers of the final pass. The closing comment in the Paragraph overload even describes this outcome, but describing it does not make it usable: a caller receives an index and an object that in general have nothing to do with each other.

Take a paragraph with two items, a text range at 0 with length 5 and another at 5 with length 3, and ask for position 20. The first range ends at 5 and the second at 8, so both are skipped. Today the result is index 0 with textRange holding the second range, which really sits at index 1. With the new lines the second range is recorded along with its index before its end is tested, so the answer is index 1 and that same range.

Now put an item that is not a text range after those two and ask for position 20 again. The cast of that third item yields null and the loop ends, so today the caller gets index 0 and null, although the paragraph holds two perfectly good ranges. With the new lines the null lands in a local candidate and never touches the out parameter, so the answer is again index 1 and the second range. A trailing non-text item no longer decides whether the caller gets an object at all.

I considered the other consistent answer, which is to give back null and 0 whenever no range reaches the position. It would be tidy, but it turns a non-null range into null for content that ends in a text range, and a caller that dereferences the result would start to fail there. Returning -1 as the index has a similar drawback, since a caller that goes on to index the items with it would throw. Settling on the last text range leaves the out value alone in the content-ends-in-text case, corrects only the index, and gives the nearest range to a position past the end.

The way to get there is to write textRange and index side by side, once per text range met, and to stop as soon as the recorded range does not end before the position. There is then no separate fallback branch after the loop to keep in step, and no moment at which the two can drift apart. The end test becomes the exact complement of the present one: the code skips while StartPos plus TextLength is less than position, and the new condition breaks when that sum is greater than or equal to it.

That boundary needs care, because the present comment promises that a range ending exactly at the position is kept. Position 5 in the example must still give index 0, since 5 is not less than 5, and position 6 must still move on to index 1. Both hold with the new condition. Content with no text range at all also stays as it is: nothing is ever recorded, so textRange remains null and the index remains 0, and callers still have to allow for that null.

The two overloads carry the same loop over different containers, so both need the same correction; mending one alone would leave inline content with the old mismatch. I thought about folding them into a single scan fed by a delegate, but that is a restructuring of its own and the fault does not require it. Keeping the two loops in matching shape makes it easy to see that they agree. The comments that describe the unmatched case have to change along with the behaviour.

What callers notice is limited to positions beyond every text range: the index may now be something other than 0, and a range may come back where there was null. A caller that reads null as a sign of not found would behave differently, though that sign is already unreliable, because it depends on what the last item is. I still have to check the callers of these overloads for it. The call I know of in TextFinder goes to CollectBodies, which this does not touch.

A test should run both overloads over the same layouts: two adjacent ranges at positions 5, 6 and 20, expecting 0, 1 and 1; the same ranges followed by a non-text item at position 20, expecting index 1 and the second range; and content without any text range, expecting 0 and null. Whenever textRange is not null, it should also assert that the item at the returned index is that very object, since this is the property that fails today.

@@ -1,8 +1,8 @@
 /*
  * Helpers for text search over a document model: they build regular expressions from literal text,
- * test for an empty pattern, find the text range at or past a character position, and gather the
- * text bodies nested inside an inline item. The methods share no state, and each can be called on
- * its own.
+ * test for an empty pattern, find the text range at or past a character position (or the last text
+ * range when the position lies beyond them all), and gather the text bodies nested inside an inline
+ * item. The methods share no state, and each can be called on its own.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -36,37 +36,44 @@
         return new Regex(text, caseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase);
     }
 
+    /// <summary>
+    /// Finds the first text range that does not end before the position. When every text range ends
+    /// before it, the last text range is the result. The returned index is always the index of
+    /// textRange, unless there is no text range at all: then textRange is null and the index is 0.
+    /// </summary>
     internal static int FindTextRangeIndex(Paragraph paragraph, int position, out TextRange textRange) {
         textRange = null;
         int index = 0;
         int i = 0;
         int count = paragraph.Items.Count;
-        // Skips items that are not text ranges, and ranges that end before the position. A range
-        // ending exactly at the position is kept: with ranges at 0 length 5 and 5 length 3,
-        // position 5 gives index 0 and position 6 gives index 1.
+        // Skips items that are not text ranges, and moves on from ranges that end before the
+        // position. A range ending exactly at the position is kept: with ranges at 0 length 5 and
+        // 5 length 3, position 5 gives index 0, and positions 6 and 20 both give index 1.
         while (i < count) {
-            textRange = paragraph[i] as TextRange;
-            if (textRange == null) {
+            TextRange candidate = paragraph[i] as TextRange;
+            if (candidate == null) {
                 i++;
                 continue;
             }
 
-            if (textRange.StartPos + textRange.TextLength < position) {
-                i++;
-                continue;
+            // The range and its index are recorded together, before the end is tested, so that the
+            // last text range remains as the result if none reaches the position.
+            textRange = candidate;
+            index = i;
+            if (candidate.StartPos + candidate.TextLength >= position) {
+                break;
             }
 
-            index = i;
-            break;
+            i++;
         }
 
-        // If nothing qualifies, the result is 0 and textRange holds the last item cast, which may
-        // be null.
+        // Without any text range, the result is still 0 and textRange is null.
         return index;
     }
 
     /// <summary>
-    /// Does the same scan as the Paragraph overload, over inline content items.
+    /// Does the same scan as the Paragraph overload, over inline content items. A position beyond
+    /// every text range gives the last text range and its index here too.
     /// </summary>
     internal static int FindTextRangeIndex(SDTInlineContent content, int position, out TextRange textRange) {
         textRange = null;
@@ -74,19 +81,20 @@
         int i = 0;
         int count = content.Items.Count;
         while (i < count) {
-            textRange = content[i] as TextRange;
-            if (textRange == null) {
+            TextRange candidate = content[i] as TextRange;
+            if (candidate == null) {
                 i++;
                 continue;
             }
 
-            if (textRange.StartPos + textRange.TextLength < position) {
-                i++;
-                continue;
+            // Recorded together, as in the Paragraph overload.
+            textRange = candidate;
+            index = i;
+            if (candidate.StartPos + candidate.TextLength >= position) {
+                break;
             }
 
-            index = i;
-            break;
+            i++;
         }
 
         return index;
